The menu tests cover the happy path of each screen but leave several cases unpinned. A mission with one objective still unmet is never tested. Neither is a later visit that meets that objective and completes the mission then. Skipping the last balloon of the opening cutscene is untested, and so is the back key on the main menu. The outside links, the achievements button and pizza rush are never used a second time. A few level and lock combinations are also missing. These cases should be covered so that regressions in them show up.

The test class drives four jobs through a fake host: the start menu, the cutscenes, the main menu and the missions. Most tests follow one path through each screen and stop at the first destination. That leaves real behaviour unchecked. A player's second use of a button, an objective still missing when the menu opens, and the last balloon of a cutscene are all untested.

The mission gap matters most. `MeetFirstMission` meets all three of the first mission's objectives in one go: money through `EarnMoney(300, true)`, the level through `_SetNivel(2)`, and the bacon through `EnableIngredients`. Both tests that use it meet all three, so nothing checks that the menu leaves a mission open while one objective is unmet. A menu that completed missions too eagerly would pass every test here. Nothing checks the other half either: an objective met between two visits should complete the mission when the menu next opens.

I want a theory that leaves each objective out in turn. The helper can take the index of the objective to leave out, with a default of -1 so the two existing calls keep their meaning. The objectives go into a second helper, `MeetFirstMissionObjective`, which meets one objective by index. A switch over 0, 1 and 2 keeps the original order, so `MeetFirstMission()` with no argument still does money, then level, then bacon, exactly as it does now. I considered three separate helpers, one per objective, but an index lets an InlineData row name the objective and lets the test meet the same objective later.

Take a run of the theory with `left` = 2. Today there is no such case. With the new helper the player gets the money and level 2 but no bacon. `CheckCompletedMission` should then answer false, and the state should stay OnMission. After the menu opens, `ObjectivesTodo` should hold exactly one entry. After ten seconds there should be no mission window, no missionCompleted notification, no change in money, and `missionID` should still be 0.

The test then goes back to the start menu and meets the bacon there. It records the money and presses Start. The money should rise by exactly `conf.Missions[0].Money`, the window should come up within fifteen seconds, and confirming it should load CutsceneMission1. I take the money figure again after meeting the objective. In the `left` = 0 row the earned 300 would otherwise blur the check on the mission's pay.

A few details of that theory need care. The menu shows queued notices before the mission window, so absence has to be checked after a real wait and not just after one frame. I wait ten seconds, which is the bound the completed-mission test allows for the notices. For the "nothing completed" check I test `Notifications` for the missionCompleted type instead of asserting that no notices show at all. Partly met objectives may post notices of their own, and the existing comment says objective notices give way to the mission's. I assert the exact count of `ObjectivesTodo` only after the menu opens, because the NEW_OVEN test shows that is when it holds its value.

The cutscene test fills the first balloon with a tap and then moves to the second. It then lets the second balloon type on its own. The last balloon's tap is never exercised, and the end of the scene sits near it, so a tap there is where a double transition or an early load would show. I add a test that taps through the first balloon twice and waits for the second to start talking. It taps once more and checks four things at once: the second balloon is completed, its label holds `LanguageManager.Get(second.text)`, it is still active, and the scene is still newcutscene1. It then waits for MainMenu and checks that the player is on mission 0. That last check repeats the first test's check on the untouched path, so the two paths are held to the same outcome.

The opening test checks `StartGameCount` only at the end, where it is 2. I add a check that it is 1 when the main menu first appears. That pins down that the cutscene path counts once and does not count twice. The new back-key test builds on that count. Escape on the main menu should return to StartMenu, and Start from there should return to MainMenu with the count at 2. The back key is already used in the NEW_OVEN test, but only with a mission window open. Its plain use on the menu is untested.

The pizza rush theory has rows for a locked button at level 3, an unlocked one at level 1 and an unlocked one at level 2. Two corners are missing. A locked button below the level must show both the lock overlay and the dimming. An unlocked button above level 2 must stay clickable. With (false, 1, false) the lock overlay is active, `interactable` is false, the alpha is 0.5, and the test returns early. With (true, 3, true) the run starts and the count becomes 1. I also add a second run in the unlocked branch: back to the start menu, press again, wait for GameOverRush, and expect `StartPizzaRushCount` to be 2. That shows the counter accumulates and does not just get set once.

The outside-link theory checks the online press and then the offline press, but never the return to the network. The online press also never checks that no "no network" notice appeared by mistake. I add a short run and `Assert.Empty(Notices())` after the first press. Then I restore `ReachableViaLocalAreaNetwork`, press again and expect `OpenedURLs` to hold the address twice. For "EVNENIX_SITE" the list goes from one localized address, through the same single address while offline, to that address twice. I compare the list as a whole instead of reading its length, since the test only ever treats it as a sequence. The summary comment gains the clause about the return to the network, so it stays accurate.

The achievements test gets the same return. After the offline press leaves `AchievementsUIShown` at 2, restoring the network and pressing again should bring it to 3. I leave out an empty-notices check there. That press only opens the platform UI again, and I would rather not assert what the platform UI shows.

The level theory gains two rows at the edges of thresholds already in the table. At 0 XP the result should be level 1, no cooking points, "100 XP to the next level" and a bar from 0 to 100. That follows from the 40 XP row, which leaves 60 to go. At 299 XP the result should be level 2 with one point, "1 XP to the next level" and a bar from 100 to 300, just under the 300 where level 3 begins. I do not add rows for levels 4 and 5. Their thresholds and cooking points do not follow from the current rows, and I would only be guessing.

Every call in the new cases is one the file already makes in the same form. The only additions are xUnit's `DoesNotContain` with a predicate and the two helpers. No existing check is loosened, and the existing tests keep the same assertions in the same order.

@@ -38,6 +38,7 @@
         GameHost.WaitForScene("MainMenu");
         Assert.Equal(PlayerDataManager.MissionState.OnMission, PlayerDataManager.Instance.StateOfMission);
         Assert.Equal(0, PlayerDataManager.Instance.missionID);
+        Assert.Equal(1, PlayerDataManager.Instance.StartGameCount);
 
         InterfaceControllerManager.Instance.loadScene(InterfaceControllerManager.scene_StartMenu);
         GameHost.WaitForScene("StartMenu");
@@ -64,6 +65,8 @@
     [InlineData(false, 3, true)]
     [InlineData(true, 1, false)]
     [InlineData(true, 2, true)]
+    [InlineData(false, 1, false)]
+    [InlineData(true, 3, true)]
     public void StartMenu_PizzaRush_LockedOrOpen(bool unlocked, int nivel, bool clickable)
     {
         host.Launch(SystemLanguage.English, scenes.Build);
@@ -90,6 +93,13 @@
             GameHost.WaitForScene("GameOverRush");
             Assert.True(InterfaceControllerManager.Instance.isPizzaRush);
             Assert.Equal(1, PlayerDataManager.Instance.StartPizzaRushCount);
+            // A second run from the start menu is counted too.
+            InterfaceControllerManager.Instance.loadScene(InterfaceControllerManager.scene_StartMenu);
+            GameHost.WaitForScene("StartMenu");
+            FrameLoop.Run(2f);
+            scenes.StartMenu.startPizzaRush();
+            GameHost.WaitForScene("GameOverRush");
+            Assert.Equal(2, PlayerDataManager.Instance.StartPizzaRushCount);
         }
         else
         {
@@ -101,7 +111,10 @@
         GameHost.AssertNoErrors();
     }
 
-    /// <summary>Each outside link opens its address; with no network a notice shows and nothing opens.</summary>
+    /// <summary>
+    /// Each outside link opens its address; with no network a notice shows and nothing opens, and
+    /// back on the network it opens again.
+    /// </summary>
     [Theory]
     [InlineData("RateClick", "RATE_LINK_ANDROID")]
     [InlineData("callEvnenixWebsite", "EVNENIX_SITE")]
@@ -117,12 +130,19 @@
         typeof(StartMenuController).GetMethod(button).Invoke(scenes.StartMenu, null);
         Assert.Equal(new[] { LanguageManager.Get(urlKey) }, Application.OpenedURLs);
         Assert.StartsWith("https://", Application.OpenedURLs[0]);
+        FrameLoop.Run(0.6f);
+        Assert.Empty(Notices());
 
         Application.internetReachability = NetworkReachability.NotReachable;
         typeof(StartMenuController).GetMethod(button).Invoke(scenes.StartMenu, null);
         FrameLoop.Run(0.6f);
         Assert.Single(Application.OpenedURLs);
         Assert.Equal(new[] { LanguageManager.Get("INTERNET_NOT_AVAILABLE") }, Notices());
+
+        // Back on the network, the link opens again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        typeof(StartMenuController).GetMethod(button).Invoke(scenes.StartMenu, null);
+        Assert.Equal(new[] { LanguageManager.Get(urlKey), LanguageManager.Get(urlKey) }, Application.OpenedURLs);
         GameHost.AssertNoErrors();
     }
 
@@ -144,6 +164,11 @@
         FrameLoop.Run(0.6f);
         Assert.Equal(2, GooglePlayGames.PlayGamesPlatform.AchievementsUIShown);
         Assert.Equal(new[] { LanguageManager.Get("INTERNET_NOT_AVAILABLE") }, Notices());
+
+        // Back on the network, the press opens the UI again.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        scenes.StartMenu.CallAchievementsUI();
+        Assert.Equal(3, GooglePlayGames.PlayGamesPlatform.AchievementsUIShown);
         GameHost.AssertNoErrors();
     }
 
@@ -182,13 +207,57 @@
         GameHost.AssertNoErrors();
     }
 
-    /// <summary>The first mission's objectives, met as play meets them.</summary>
-    static void MeetFirstMission()
+    /// <summary>
+    /// The tap fills the last balloon too, which stays on with its whole text; the scene then ends
+    /// in the main menu, on the first mission.
+    /// </summary>
+    [Fact]
+    public void Cutscene_SkipTapFillsTheLastBalloon_ThenTheMainMenu()
+    {
+        host.Launch(SystemLanguage.English, scenes.Build);
+        scenes.StartMenu.startGame();
+        GameHost.WaitForScene("newcutscene1");
+        TalkStageController talk = scenes.Cutscene.TalkingStage;
+        Baloon first = scenes.Balloons[0], second = scenes.Balloons[1];
+        Assert.True(FrameLoop.RunUntil(() => first.startedTalking, 10f), GameHost.Errors());
+        FrameLoop.Step();
+        talk.SkipTalk();
+        talk.SkipTalk();
+
+        Assert.True(FrameLoop.RunUntil(() => second.startedTalking, 10f), GameHost.Errors());
+        FrameLoop.Step();
+        talk.SkipTalk();
+        Assert.True(second.isCompleted);
+        Assert.Equal(LanguageManager.Get(second.text), second.label.text);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal("newcutscene1", Scene);
+
+        GameHost.WaitForScene("MainMenu");
+        Assert.Equal(PlayerDataManager.MissionState.OnMission, PlayerDataManager.Instance.StateOfMission);
+        Assert.Equal(0, PlayerDataManager.Instance.missionID);
+        GameHost.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// The first mission's objectives, met as play meets them, all but the one left
+    /// (0 its money, 1 its level, 2 its bacon; -1 leaves none).
+    /// </summary>
+    static void MeetFirstMission(int left = -1)
+    {
+        for (int objective = 0; objective < 3; objective++)
+            if (objective != left) MeetFirstMissionObjective(objective);
+    }
+
+    /// <summary>One of the first mission's objectives: 0 its money, 1 its level, 2 its bacon.</summary>
+    static void MeetFirstMissionObjective(int objective)
     {
         GameConfiguration conf = GameController.Instance.Configuration;
-        PlayerDataManager.Instance.EarnMoney(300, true);
-        PlayerDataManager.Instance._SetNivel(2);
-        PlayerDataManager.Instance.EnableIngredients(conf.Pizzas.FindIngredient("Bacon"), conf);
+        switch (objective)
+        {
+            case 0: PlayerDataManager.Instance.EarnMoney(300, true); break;
+            case 1: PlayerDataManager.Instance._SetNivel(2); break;
+            case 2: PlayerDataManager.Instance.EnableIngredients(conf.Pizzas.FindIngredient("Bacon"), conf); break;
+        }
     }
 
     [Fact]
@@ -273,7 +342,9 @@
     /// with its cooking points), shows the labels and the bar between the two thresholds.
     /// </summary>
     [Theory]
+    [InlineData(0, 1, 0, "Level 1", "100 XP to the next level", 0, 100)]
     [InlineData(40, 1, 0, "Level 1", "60 XP to the next level", 0, 100)]
+    [InlineData(299, 2, 1, "Level 2", "1 XP to the next level", 100, 300)]
     [InlineData(150, 2, 1, "Level 2", "150 XP to the next level", 100, 300)]
     [InlineData(400, 3, 2, "Level 3", "250 XP to the next level", 300, 650)]
     [InlineData(5000, 6, 9, "Level MAX", null, 0, 100)]
@@ -293,6 +364,22 @@
         if (nextLabel != null) Assert.Equal(nextLabel, menu.lblNextLevel.text);
         Assert.Equal(min, menu.progressToNextLevel.minValue);
         Assert.Equal(max, menu.progressToNextLevel.maxValue);
+        GameHost.AssertNoErrors();
+    }
+
+    /// <summary>The back key leaves the main menu for the start menu; Start comes back to it, counted.</summary>
+    [Fact]
+    public void MainMenu_BackKey_ReturnsToTheStartMenu_AndStartComesBack()
+    {
+        host.Launch(SystemLanguage.English, scenes.Build);
+        ToMainMenu();
+        Assert.Equal(1, PlayerDataManager.Instance.StartGameCount);
+
+        Input.PressKey(KeyCode.Escape);
+        GameHost.WaitForScene("StartMenu");
+        scenes.StartMenu.startGame();
+        GameHost.WaitForScene("MainMenu");
+        Assert.Equal(2, PlayerDataManager.Instance.StartGameCount);
         GameHost.AssertNoErrors();
     }
 
@@ -366,6 +453,49 @@
         Assert.True(FrameLoop.RunUntil(() => Windows().Length == 1, 15f), GameHost.Errors());
         Windows()[0].confirmForm();
         GameHost.WaitForScene("CutsceneMission2");
+        GameHost.AssertNoErrors();
+    }
+
+    /// <summary>
+    /// The first mission with one objective left: the menu opens on it still open, with nothing
+    /// paid and no mission window. Met before a later visit, the menu completes it then: its money
+    /// is paid, its window shows and closing it plays its cutscene.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Missions_FirstMissionWithAnObjectiveLeft_CompletesOnlyWhenItIsMet(int left)
+    {
+        host.Launch(SystemLanguage.English, scenes.Build);
+        GameConfiguration conf = GameController.Instance.Configuration;
+        PlayerDataManager player = PlayerDataManager.Instance;
+        MeetFirstMission(left);
+        Assert.False(player.CheckCompletedMission(conf));
+        Assert.Equal(PlayerDataManager.MissionState.OnMission, player.StateOfMission);
+        int money = player.Money;
+        ToMainMenu();
+
+        Assert.Single(player.ObjectivesTodo);
+        FrameLoop.Run(10f);
+        Assert.Empty(Windows());
+        Assert.DoesNotContain(player.Notifications, n => n.type == Notification.TypeOf.missionCompleted);
+        Assert.Equal(money, player.Money);
+        Assert.Equal(0, player.missionID);
+        Assert.Equal(PlayerDataManager.MissionState.OnMission, player.StateOfMission);
+
+        // The objective left is met between two visits; the next opening completes the mission.
+        scenes.MainMenu.goBack();
+        GameHost.WaitForScene("StartMenu");
+        MeetFirstMissionObjective(left);
+        money = player.Money;
+        scenes.StartMenu.startGame();
+        GameHost.WaitForScene("MainMenu");
+        Assert.Equal(money + conf.Missions[0].Money, player.Money);
+        Assert.True(FrameLoop.RunUntil(() => Windows().Length == 1, 15f), GameHost.Errors());
+        Windows()[0].confirmForm();
+        GameHost.WaitForScene("CutsceneMission1");
+        Assert.Empty(LanguageManager.NotFoundedKeys);
         GameHost.AssertNoErrors();
     }
 
